When a user moves the device-control dialog out of the way, closes it and opens it again later, it ignores where it was put and has to be moved again each time. It should reopen where it was last closed for as long as the program's registrator UI lives. If that spot is no longer on any connected monitor, it should open in its usual place.

The show path for the device-control dialog hooks FormClosed, calls Show and then activates the window. The only thing it does on FormClosed is take the dialog's OnUIChanged handler off the registrator's UIChanged event. Nothing is read from the dialog as it goes away, and nothing about its placement is set before Show. The comment above the hook already allows for the field being replaced by a later dialog, so whatever the user did to the window's position goes with the closed instance.

This UI object outlives each dialog, which makes it the natural place to remember the position. I keep a nullable point next to the deviceControlDlg field, fill it in the existing FormClosed handler, and apply it just before Show. A null value means the dialog has not been closed yet, so the first opening goes exactly as it does today. Hiding the dialog rather than closing it would also keep its position, but it would keep an old set of commands alive as well, and the unsubscription on FormClosed shows that a closed dialog is meant to be finished with. Writing the position to settings would go further than the need; remembering it for the life of this object is enough.

Two cases need care. A minimized or maximized window does not report a useful Location, so for any state other than Normal I take the location from RestoreBounds; the dialog then comes back at its normal position. The other is a monitor that has been unplugged in the meantime: restoring blindly could put the dialog where nobody can reach it. I therefore test the middle of the title bar against each screen's working area and leave the dialog's own start position alone if no screen contains it. That is slightly strict for a dialog pushed more than half off the side, but whatever is restored can always be grabbed.

Take a dialog 600 wide, closed at (1400, 200) on a single 1920 by 1080 screen. Today the next opening disregards that point and uses the dialog's own start position. With the change, the test point has X 1700 and a Y a little over 200, which lies in the working area, so the dialog opens at (1400, 200). If it was closed at (2500, 200) on a second monitor that is now gone, X 2800 falls outside the remaining screen and the opening is the same as today.

It still has to be checked that DeviceControlDlg does not place itself while loading, since that would override the restored point. Tests should pin down an untouched first opening, a reopening at the closed position, closing while minimized, and the fallback for a point outside every screen. They should also confirm that the UIChanged handler still comes off on close, because that now shares a handler body with the new bookkeeping.

@@ -28,6 +28,10 @@
         private Action onBTimer;
         private readonly Registrator registrator;
         private DeviceControlDlg deviceControlDlg;
+        /// <summary>
+        /// Where the device-control dialog stood when it was last closed; null until then.
+        /// </summary>
+        private System.Drawing.Point? deviceControlDlgLocation;
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,7 +216,15 @@
 					// Copied into a local so the FormClosed lambda removes the handler of this
 					// particular dialog even if the field is later replaced.
 					DeviceControlDlg dlg = this.deviceControlDlg;
-					dlg.FormClosed += (s, args) => this.Registrator.UIChanged -= new EventHandler<EventArgs>(dlg.OnUIChanged);
+					dlg.FormClosed += (s, args) =>
+					{
+						this.Registrator.UIChanged -= new EventHandler<EventArgs>(dlg.OnUIChanged);
+						// A minimized or maximized window reports no useful Location of its own.
+						this.deviceControlDlgLocation = dlg.WindowState == FormWindowState.Normal
+							? dlg.Location
+							: dlg.RestoreBounds.Location;
+					};
+					this.RestoreDeviceControlDlgLocation(dlg);
 					this.deviceControlDlg.Show();
 					Utils.ActivateWindow(this.deviceControlDlg);
 				}
@@ -220,6 +232,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreDeviceControlDlgLocation(DeviceControlDlg dlg)
+		{
+			if (this.deviceControlDlgLocation == null)
+			{
+				return;
+			}
+			System.Drawing.Point location = this.deviceControlDlgLocation.Value;
+			// The middle of the title bar must lie on a connected screen, so the dialog can always
+			// be grabbed; otherwise it keeps its own start position.
+			int captionX = location.X + dlg.Width / 2;
+			int captionY = location.Y + SystemInformation.CaptionHeight / 2;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(captionX, captionY))
+				{
+					dlg.StartPosition = FormStartPosition.Manual;
+					dlg.Location = location;
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDeviceControlCommand(object sender, DeviceControlCommandEventArgs e)
 		{
 			// This UI object is passed along with the command to SendRegComand.
